One failed upload costs far more than the item that failed. If a single session log is refused, every log of that account changed since the last full success is sent again on the next pass. If a log cannot be read, the pass ends for all remaining accounts. A refused thumbnail makes the whole list be generated and uploaded again.

Each pass should carry on from what has already been delivered. LastLogUpload should move up to just before the oldest log that failed, and unsent thumbnails should be retried without regenerating them. Request contents must not change.

Both upload routines treat an account as all or nothing. In AutoLogUpload the time in LastLogUpload is written only when bAllSent is still true at the end, so one refused log throws away the record of everything that did get through. In AutoThumbNailUpload the list is deleted only when every thumbnail has been accepted, so one refusal sends the whole list through ThumbnailsGen again.

Take an account with no stored time and three logs written at 10:00, 11:00 and 12:00, with a pass at 13:00 in which the 11:00 log is refused. Today the other two are delivered, nothing is written, and the next pass posts all three again. If the server keeps refusing that one log, the whole set goes out on every pass, and it grows with each new session.

The stored value is a single tick count and I want to keep it that way, since saved INI files already hold it. A single time can still describe partial progress if it means that everything up to this moment is delivered. The right value after a failure is therefore one tick before the write time of the oldest log that failed. In the example that is 10:59:59.9999999: the next pass skips the 10:00 log and sends the 11:00 and 12:00 ones.

The one tick matters. The filter keeps files whose write time is strictly later than the stored time, so storing the failed log's own time would skip it for good. Storing the time of the last log delivered is no safer, because two logs can share a write time, and if one passes and the other fails the failed one would be lost. Subtracting a tick from the failure covers both cases at the price of resending a twin. Since the failed log was later than the old mark to begin with, the mark never moves backwards.

For that mark to be worth much, logs have to go out oldest first across both the Backup and Restore folders. So I gather the changed logs of both into one list and order it by write time before sending. The order of requests within an account changes as a result, while the fields of each request and their order stay as they are. OrderBy is stable, so logs with equal times keep the order in which they were gathered, and the type field can come from the name of the folder the log sits in.

I consider stopping at the first failure, which would make the mark simpler still, but one log the server never accepts would then block every later one. Carrying on past it keeps today's behaviour of trying everything. The cost is that logs newer than the failure are repeated until it clears, which is no worse than now. A list of failed names would avoid that, but it would need a new stored setting.

When everything is delivered, the mark stays the time taken before the folders are read, just as now. A log that is written to during the pass gets a later write time and is picked up next time. When the very first log fails, the mark is still written, as one tick before that log. That is a visible difference from writing nothing, but a truthful one, because no older changed log is outstanding.

The second problem is reading. File.ReadAllText sits unguarded in the loop, and a session log is quite likely to be held open by a running backup. The exception leaves AutoLogUpload altogether, so the remaining accounts get no turn and the current one stores no time. I want an unreadable file to count as one that was not sent: traced, and then handled by the same mark logic. The same applies to File.ReadAllBytes for thumbnails, so one small SendFile covers both, taking the reading step as a delegate because one content is text and the other base64.

I keep the catch in SendFile around the read only. What Post does on a connection failure is its own affair, and it already answers with a bool that both callers use. Wrapping it as well could hide faults that have nothing to do with the file at hand.

For thumbnails, the files in the Thumbnails folder already record what is outstanding, because each one is deleted as soon as it is accepted. The list has done its work once ThumbnailsGen has run, so it can be deleted at that point instead of after the last upload. Suppose a list yields a.jpg_THTIN and b.jpg_THTIN and the second is refused. Today both are generated and posted again next time; with this approach only b.jpg_THTIN is left, and it alone is posted.

That requires leftovers to be looked for even when an account has no list, so the upload loop becomes its own method. It is called before the list check and again after generation. A single call at the end would be reached neither by accounts without a list nor after the generator fails to start, since both paths continue to the next account. The drawback is that during an outage a leftover may be tried twice in a pass that also has a new list, which I accept. An account without a Thumbnails folder simply returns. It still has to be checked that nothing else puts unfinished files in that folder.

If ThumbnailsGen cannot be started, the list stays for the next pass, as it does now. Its exit code is ignored today and I leave that alone, so a run that makes nothing still uses up the list. A thumbnail that is delivered but cannot be deleted still raises out of the loop, also as now. The service calls both methods with the same arguments as before, and their signatures do not move.

Tests should pin the three-log case: after a refusal of the middle log, the stored ticks equal its write time minus one, and a second pass posts only the two later ones. Two logs with equal times, one refused, should show the refused one coming back. An unreadable log in the first account should not keep the second account's logs from being posted. For thumbnails, a refused file should be posted on the next pass with the list already gone and no generator available, and a generator that cannot start should leave the list in place.

@@ -1,7 +1,9 @@
 // Service background work per account: session-log upload, thumbnail generation and upload (ThumbnailsGen.exe), LDB merges.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Web;
 using IDComponent.AppResource;
@@ -26,6 +28,37 @@
             return sAppPath + IBCOMMON + "\\" + sUser + "\\";
         }
 
+        /// <summary>Posts a file after the given form fields; false if it cannot be read or the server does not take it.</summary>
+        bool SendFile(string sAppPath, string sExePath, string sPath, string sFields, string sName, Func<string> readContent)
+        {
+            string sContent;
+            try
+            {
+                sContent = readContent();
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("SendFile: cannot read " + sName + ": " + ex.Message);
+                return false;
+            }
+            return Post(sAppPath, sExePath, sPath, sFields + "&file=" + HttpUtility.UrlEncode(sName) + "&content=" + HttpUtility.UrlEncode(sContent));
+        }
+
+        /// <summary>Uploads what lies in the account's Thumbnails folder; a file that is not sent stays there for the next pass.</summary>
+        void UploadThumbnails(string sAppPath, string sExePath, string sUser, string sAppId, string sSource)
+        {
+            // ThumbnailsGen keeps the folders of the target names (pics/a.jpg_THTIN); each file goes with that relative name.
+            string folder = (UserFolder(sAppPath, sUser) + "Thumbnails\\").Replace('\\', Path.DirectorySeparatorChar);
+            if (!Directory.Exists(folder))
+                return;
+            string fields = "username=" + HttpUtility.UrlEncode(sUser) + "&appid=" + sAppId + "&source=" + sSource;
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                if (SendFile(sAppPath, sExePath, "/thumbupload", fields, file.Substring(folder.Length), () => Convert.ToBase64String(File.ReadAllBytes(file))))
+                    File.Delete(file);
+            }
+        }
+
         bool Post(string sAppPath, string sExePath, string sPath, string sData)
         {
             string sResponse;
@@ -34,7 +67,8 @@
 
         /// <summary>
         /// Uploads the session logs (Session\Backup and Session\Restore) changed since the last upload of each account;
-        /// the time of the last upload is kept as "LastLogUpload" in the account's server INI.
+        /// the time of the last upload is kept as "LastLogUpload" in the account's server INI. The logs go oldest first; if some
+        /// cannot be sent, the time kept is just before the oldest of them, so that the next pass goes on from there.
         /// </summary>
         public void AutoLogUpload(string sAppPath, string sExePath, string sSource, string sAppId)
         {
@@ -45,35 +79,42 @@
                 string last = string.Empty;
                 objUtil.ReadUserProfile(UserFolder(sAppPath, user), serverIni, section, "LastLogUpload", ref last);
                 DateTime since = string.IsNullOrEmpty(last) ? DateTime.MinValue : new DateTime(long.Parse(last));
-                DateTime now = DateTime.Now;
+                DateTime mark = DateTime.Now;
+                List<FileInfo> logs = new List<FileInfo>();
                 bool bAllSent = true;
                 foreach (string kind in new[] { "Backup", "Restore" })
                 {
                     string folder = (UserFolder(sAppPath, user) + "Session\\" + kind).Replace('\\', Path.DirectorySeparatorChar);
                     if (!Directory.Exists(folder))
                         continue;
-                    foreach (string file in Directory.GetFiles(folder))
-                    {
-                        if (File.GetLastWriteTime(file) <= since)
-                            continue;
-                        string data = "username=" + HttpUtility.UrlEncode(user) + "&appid=" + sAppId + "&source=" + sSource + "&type=" + kind
-                            + "&file=" + HttpUtility.UrlEncode(Path.GetFileName(file)) + "&content=" + HttpUtility.UrlEncode(File.ReadAllText(file));
-                        bAllSent &= Post(sAppPath, sExePath, "/logupload", data);
-                    }
+                    logs.AddRange(Directory.GetFiles(folder).Select(f => new FileInfo(f)).Where(f => f.LastWriteTime > since));
                 }
-                if (bAllSent)
-                    objUtil.WriteUserProfile(UserFolder(sAppPath, user), serverIni, section, "LastLogUpload", now.Ticks.ToString());
+                foreach (FileInfo log in logs.OrderBy(f => f.LastWriteTime))
+                {
+                    // The folder of the log (Backup or Restore) is its type.
+                    string fields = "username=" + HttpUtility.UrlEncode(user) + "&appid=" + sAppId + "&source=" + sSource + "&type=" + log.Directory.Name;
+                    if (SendFile(sAppPath, sExePath, "/logupload", fields, log.Name, () => File.ReadAllText(log.FullName)))
+                        continue;
+                    // One tick before the oldest failure: that log, and any other of the same time, is still "changed since".
+                    if (bAllSent)
+                        mark = log.LastWriteTime.AddTicks(-1);
+                    bAllSent = false;
+                }
+                objUtil.WriteUserProfile(UserFolder(sAppPath, user), serverIni, section, "LastLogUpload", mark.Ticks.ToString());
             }
         }
 
         /// <summary>
         /// For each account with a thumbnail list (ThumbnailList.txt, lines "image&lt;&lt;name"), runs ThumbnailsGen.exe into the
-        /// account's Thumbnails folder, uploads the thumbnails it made and removes the list and the uploaded files.
+        /// account's Thumbnails folder, removes the list, uploads the thumbnails it made and removes the uploaded files.
+        /// Thumbnails that an earlier pass could not send are uploaded first, for accounts without a list too.
         /// </summary>
         public void AutoThumbNailUpload(string sAppPath, string sExePath, string sAppId, string sSource)
         {
             foreach (string user in UtilLDB.Accounts(sAppPath))
             {
+                // Left over from an earlier pass; these need neither the list nor ThumbnailsGen.
+                UploadThumbnails(sAppPath, sExePath, user, sAppId, sSource);
                 string list = UserFolder(sAppPath, user) + "ThumbnailList.txt";
                 if (!Util.FileExists_Long(list))
                     continue;
@@ -92,20 +133,9 @@
                     objUtil.Write_Trace("AutoThumbNailUpload: cannot run ThumbnailsGen: " + ex.Message);
                     continue;
                 }
-                bool bAllSent = true;
-                // ThumbnailsGen keeps the folders of the target names (pics/a.jpg_THTIN); each file goes with that relative name.
-                string folder = dest.Replace('\\', Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
-                {
-                    string data = "username=" + HttpUtility.UrlEncode(user) + "&appid=" + sAppId + "&source=" + sSource
-                        + "&file=" + HttpUtility.UrlEncode(file.Substring(folder.Length)) + "&content=" + HttpUtility.UrlEncode(Convert.ToBase64String(File.ReadAllBytes(file)));
-                    if (Post(sAppPath, sExePath, "/thumbupload", data))
-                        File.Delete(file);
-                    else
-                        bAllSent = false;
-                }
-                if (bAllSent)
-                    Util.DeleteFileEx(list);
+                // From here on the files in the Thumbnails folder tell what is still to be sent; the list is done with.
+                Util.DeleteFileEx(list);
+                UploadThumbnails(sAppPath, sExePath, user, sAppId, sSource);
             }
         }
 
